A form control's position and size can only be changed one number at a time. When a caller moves or resizes a control and the second value is invalid, the first has already been applied, so the control is left half moved. Callers who think in right and bottom edges must also do the arithmetic themselves.

Let callers read and set the right and bottom edges, move a control to a point or by an offset, resize it, and place it by size or by four edges in one call. A rejected call must change nothing and name the offending argument. Existing setters must behave as today.

The control exposes its geometry as four independent numbers. The comment in the Height setter states the shared rule: Width, Height, Left and Top each reject NaN, infinity and negative values before touching the shape, and zero is allowed. That rule protects each number on its own. It gives no protection to a caller who wants to change two or four of them together, because every setter that succeeds has already written to the shape by the time the next one fails.

Take a control at left 10, top 20, width 100 and height 30, and a caller who wants it at 50 and -1. Today that is an assignment to Left followed by one to Top. The first is accepted, the second throws ArgumentOutOfRangeException, and the control ends at 50, 20, which is neither where it was nor where anyone asked for it to be. With a single move that checks both numbers first, the same request throws and the control stays at 10, 20.

The second gap is edges. Lining a control up with the bottom of something else means adding Top and Height to read the edge, and subtracting Top to set it. That is simple arithmetic, but every caller has to repeat it, and a sign slip only surfaces as a complaint about a height the caller never typed. The control already holds both numbers, so it is the natural place for the sum.

I make Bottom and Right properties that can be read and written. Reading gives the near edge plus the size, so the example control reports 50 for Bottom and 110 for Right. Writing has two possible meanings: move the whole control, or keep the near edge and stretch. I choose stretching, because moving is already covered by Left and Top, and an edge property that also moved the control would be a second spelling of the same thing. The summary comments say so, since the choice is not obvious from the names.

Both edge setters go through the existing size setters instead of writing to the shape themselves. Setting Bottom to 80 on the example gives a height of 60. Setting it to 15 gives -5, which the size check rejects before anything is written. A NaN or infinite edge gives a NaN or infinite size and is rejected in the same place. The exception names "value", which is also the implicit argument of the edge setter, so the name is still right for the person reading it.

For the combined operations I want methods rather than a mutable rectangle object. A rectangle type would need its own rules about when its contents reach the shape, and nothing here calls for that. MoveTo takes a left and a top, Resize takes a width and a height, and SetBounds takes all four. Each one validates every argument and only then assigns, which is the whole guarantee: a bad argument is discovered while the shape is still untouched.

MoveBy needs slightly different checking. Its offsets may properly be negative, so the check cannot apply to them directly; it applies to the resulting left and top. Shifting the example by -10 and 5 lands on 0, 25 and is accepted, because zero is a valid position. Shifting it by -11 and 5 would give a left of -1, so the call throws and names offsetX, the argument the caller can actually correct. I compute both results before checking either, and write only after both pass.

SetEdges covers a case that the single properties handle badly. Assigning Left moves the control and carries the right edge along with it, so pinning both sides takes two steps in the right order. With four edges, 10, 20, 110 and 50 turn into a width of 100 and a height of 30. The left and top are checked first, then the two differences, which are reported as right and bottom. A right edge that lies before the left edge is therefore blamed on right, and a NaN left is blamed on left instead of showing up later as a strange width.

The names in those exceptions need one change underneath. ValidateDimension always throws with the name "value", which suits a property setter but would be misleading from a method with four arguments. I give it an overload that accepts the name and let the existing one-argument form pass "value" along. The condition itself does not change, so existing setters accept and reject exactly the same numbers with the same exception type and parameter name. The method is protected, so subclasses may call the short form too, and keeping it means they need no change.

I considered routing the four existing setters through SetBounds so that there would be one write path. I decide against it: a change to Left would then also rewrite the other three values, and a drawing shape may well convert or round what it is given. Leaving the setters alone keeps a single-value assignment exactly as narrow as it is now. For the same reason MoveTo and MoveBy do not write the size, and Resize does not write the position.

In SetBounds the position is written before the size. If the shape anchors itself to cells, moving it could probably influence its extent, and writing the size last means the requested size is the final word. This also matches how copying a control works in the program: the copy is created at a left and top, and its width and height are assigned afterwards. That copy code can stay as it is, since both setters keep their meaning.

There is a limit to the guarantee. It covers arguments that fail validation, not a failure inside the drawing shape after the first assignment. Restoring the old values in that case would mean further writes to a shape that has just failed, so I leave it out, and the wording I use promises only that a rejected call moves nothing. None of the new members goes through Sheet, so they add nothing to what the header comment says stops working after Delete.

Two comments need to follow the code. The header describes where geometry is forwarded, so it should mention edges and whole rectangles as well. The note in the Height setter describes the shared validation rule, and it should say that the edges check the size they work out and that the methods with several numbers check them all first. The interface the control implements stays untouched, so the new members are reached through ControlBase and its subclasses only.

Tests should pin the failure behaviour first: for each method, pass one bad argument in the last position, then assert the parameter name and that all four values are unchanged. NaN, positive infinity and -1 each deserve a case, and zero should be accepted. For the edges, I would check that setting Right changes Width and leaves Left alone, and that an edge equal to the near edge gives a size of zero. Comparisons should allow a small tolerance, because an edge is a floating-point sum and the shape may round. A last case should confirm that a negative Height still reports "value".

@@ -4,7 +4,8 @@
  * forwarded to the drawing shape, while enabled and visible live in the binding. A control counts
  * as attached while Sheet is set; Delete detaches it, after which members that reach through
  * Sheet, such as Locale or the cell properties, fail. Subclasses supply the control type, the
- * renderer and the instance and copy factories.
+ * renderer and the instance and copy factories. Edges and whole rectangles can also be set in one
+ * call; every number is checked before the shape is written, so a rejected call moves nothing.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing;
@@ -91,6 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The lower edge, in the same coordinates as Top. Setting it keeps Top where it is and
+        /// changes Height, so an edge above Top is rejected.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return DrawingShape.Top + DrawingShape.Height;
+            }
+
+            set
+            {
+                // A bad edge gives a NaN, infinite or negative height, which the Height setter
+                // rejects before touching the shape.
+                Height = value - DrawingShape.Top;
+            }
+        }
+
         public bool Enabled
         {
             get
@@ -120,7 +140,9 @@
             set
             {
                 // Width, Height, Left and Top all reject NaN, infinity and negative values before
-                // touching the shape; zero is allowed.
+                // touching the shape; zero is allowed. Bottom and Right apply the same check to the
+                // size they work out, and the methods that take several numbers check all of them
+                // before the first write.
                 ValidateDimension(value);
                 DrawingShape.Height = value;
             }
@@ -176,6 +198,24 @@
             set
             {
                 DrawingShape.IsTextLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// The right edge, in the same coordinates as Left. Setting it keeps Left where it is and
+        /// changes Width, so an edge before Left is rejected.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return DrawingShape.Left + DrawingShape.Width;
+            }
+
+            set
+            {
+                // As with Bottom, the size setter rejects whatever a bad edge gives.
+                Width = value - DrawingShape.Left;
             }
         }
 
@@ -340,6 +380,43 @@
             Sheet = null;
         }
 
+        /// <summary>
+        /// Shifts the control and leaves its size alone. Offsets may be negative as long as the
+        /// resulting Left and Top are not.
+        /// </summary>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            var left = DrawingShape.Left + offsetX;
+            var top = DrawingShape.Top + offsetY;
+            // The results are checked, but the offsets are what the caller can correct.
+            ValidateDimension(left, "offsetX");
+            ValidateDimension(top, "offsetY");
+            DrawingShape.Left = left;
+            DrawingShape.Top = top;
+        }
+
+        /// <summary>
+        /// Places the upper left corner at the given point and leaves the size alone.
+        /// </summary>
+        public void MoveTo(double left, double top)
+        {
+            ValidateDimension(left, "left");
+            ValidateDimension(top, "top");
+            DrawingShape.Left = left;
+            DrawingShape.Top = top;
+        }
+
+        /// <summary>
+        /// Changes both dimensions without writing the position.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            ValidateDimension(width, "width");
+            ValidateDimension(height, "height");
+            DrawingShape.Width = width;
+            DrawingShape.Height = height;
+        }
+
         public bool SendToBack()
         {
             var shape = Shape;
@@ -349,13 +426,50 @@
             return position != shape.ZOrderPosition;
         }
 
+        /// <summary>
+        /// Sets position and size together. Nothing is written unless all four numbers are valid.
+        /// </summary>
+        public void SetBounds(double left, double top, double width, double height)
+        {
+            ValidateDimension(left, "left");
+            ValidateDimension(top, "top");
+            ValidateDimension(width, "width");
+            ValidateDimension(height, "height");
+
+            // The size goes last, so it is applied at the final position.
+            DrawingShape.Left = left;
+            DrawingShape.Top = top;
+            DrawingShape.Width = width;
+            DrawingShape.Height = height;
+        }
+
+        /// <summary>
+        /// Sets position and size from the four edges. Right may equal left, and bottom may equal
+        /// top, but neither may lie before it.
+        /// </summary>
+        public void SetEdges(double left, double top, double right, double bottom)
+        {
+            // Left and top come first, so a bad one is not blamed on the opposite edge.
+            ValidateDimension(left, "left");
+            ValidateDimension(top, "top");
+            ValidateDimension(right - left, "right");
+            ValidateDimension(bottom - top, "bottom");
+            SetBounds(left, top, right - left, bottom - top);
+        }
+
         protected static void ValidateDimension(double value)
+        {
+            // Property setters know their argument only as "value".
+            ValidateDimension(value, "value");
+        }
+
+        protected static void ValidateDimension(double value, string parameterName)
         {
             // Example: 0 passes, while -1, NaN and positive infinity throw
             // ArgumentOutOfRangeException.
             if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
             {
-                throw new ArgumentOutOfRangeException("value");
+                throw new ArgumentOutOfRangeException(parameterName);
             }
         }
     }
